SharedDesignerWorkflowHeader spreads the rules for building it over too many places. That a workflow can be started without parameters by default is set in one constructor and explained away in a comment in the other. The long constructor packs nineteen arguments into four crowded lines, and two of its assignments do not follow the argument order, so checking the mapping by eye is slow and error-prone. The remark on lists being kept by reference mentions only the connector lists, though others behave alike. State each rule once and make the mapping easy to check. Nothing may change for callers.

The awkward part here is one boolean. The parameterless constructor exists to set CanBeStartedWithoutParameters to true, and the full constructor carries a two-line comment explaining that it does not chain to the other one, so the default does not reach it. That comment is there only because the default lives in a constructor body. A reader who looks at the property itself sees a plain bool and would assume false, which is wrong for an object made without arguments.

The natural home for the default is the property declaration. With an initializer of true on CanBeStartedWithoutParameters, the parameterless constructor has nothing left to do and its body becomes empty. It still has to be written out, because a class that declares any other constructor gets no implicit one, and callers or serializers probably rely on it. The full constructor assigns the passed value after initializers have run, so the argument always wins, and the warning about chaining has no purpose any more.

I consider two alternatives that the code suggests. Chaining the full constructor to the parameterless one would give both a common start, but the default would still be hidden in a body, away from the property, and a third constructor would have to remember to chain. Chaining the other way, from the parameterless constructor to the full one, would mean a call with nineteen placeholder values in order to express a single true. Both are harder to read than an initializer.

The second awkwardness is the full constructor's signature. Nineteen parameters sit on four lines, with hasSwimlanes ending one line and canBeStartedWithoutParameters opening the next, and the later booleans startsInOfflineLane and startsInMachineLane in the middle of that same line. Comparing this with a column of assignments means counting commas. One parameter per line makes the signature a column too, so that the two can be read side by side. The types, names and order stay exactly as they are, because positional calls depend on the order and named arguments depend on the names. That includes seedConnectorInstance, which is singular although it is a list; I leave it alone for that reason.

A side-by-side reading only works if the body follows the signature. Around the boolean it does not: the signature has canBeStartedWithoutParameters before suitcaseVersionIdentifiers, while the body assigns SuitcaseVersionIdentifiers first. The neighbours on both sides, from RolesWhichCanStartWorkflow and HasSwimlanes through StartsInOfflineLane to WorkflowName, already keep the argument order. Swapping that pair brings it into line. Both targets are auto-properties without logic in their setters, so the order in which they are written cannot be observed.

I do not touch the order in which the properties are declared, although the summary already notes that it differs from the argument order. This type looks like data that is passed between parts of the program, and some serializers write members in declaration order. Moving properties around could therefore alter a wire or stored format for a purely cosmetic gain. The summary keeps the remark about the difference, and adds that the assignments follow the arguments.

The comment about references needs the same treatment. It says that both connector instance lists are kept by reference, and it stands directly above RunTimeConnectorInstances. But roles and suitcaseVersionIdentifiers are also lists that are assigned straight to their properties, so they are shared with the caller in just the same way. A reader could take the narrow wording to mean that those two are copied. I move the statement into the constructor summary and let it cover every list. The summary also keeps the three mappings whose names do not match, since those are the ones a reader cannot guess.

Two inputs show that the results hold. A call to new SharedDesignerWorkflowHeader() gives CanBeStartedWithoutParameters as true today, through the constructor body, and HasSwimlanes as false; afterwards the initializer supplies the same true and HasSwimlanes is still false. A call to the full constructor with canBeStartedWithoutParameters as false gives false today, because the true default never runs there. Afterwards the property holds true for a moment during construction and is then overwritten with false, so the finished object reports false again. Passing true gives true in both cases.

One edge case is an object that is created without running any constructor, as some serializers do. The initializer is part of construction, so it is skipped in that case just as the constructor body is today, and the flag starts as false either way. A derived class, if there is one, has to go through one of these two constructors and so ends up with the same value as now. The initializer on an auto-property needs C# 6 or later, so the project's language version still has to be checked, though it is probably recent enough.

A test should pin down the flag for the parameterless constructor, expecting true, and for the full constructor with both false and true. It should also build headers with a distinct value for every non-boolean argument and a single boolean set to true at a time, and compare each property, above all the neighbouring booleans and the two connector lists, where a mix-up would still compile. For the lists it should assert that the property returns the same instance that was passed in. Such a test should pass both before and after this work, which is the point of it. The file's opening comment also describes the parameterless constructor as setting the flag, so it has to be reworded to match.

@@ -1,9 +1,8 @@
 /*
  * Header data for one workflow version: identity and version, seed workflow link, roles allowed to
  * start it, lane flags, start and output schema variables, predefined input, output type, SQLite
- * flag, application package and connector instances. The parameterless constructor sets only
- * CanBeStartedWithoutParameters, while the full constructor copies every argument into its
- * property.
+ * flag, application package and connector instances. CanBeStartedWithoutParameters is true unless
+ * set otherwise; the full constructor copies every argument into its property.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +13,39 @@
 	public class SharedDesignerWorkflowHeader
 	{
 		/// <summary>
-		/// Defaults CanBeStartedWithoutParameters to true; every other property keeps its type
-		/// default, such as null lists and empty Guids.
+		/// Leaves every property at its default: true for CanBeStartedWithoutParameters, and the
+		/// type default, such as null lists and empty Guids, for all others.
 		/// </summary>
 		public SharedDesignerWorkflowHeader()
 		{
-			CanBeStartedWithoutParameters = true;
 		}
 
         /// <summary>
-        /// Argument order differs from the order properties are declared in; seedVersionOrEmpty
-        /// maps to SeedWorkflowVersionOrEmpty, roles to RolesWhichCanStartWorkflow and
-        /// seedConnectorInstance to SeedConnectorInstances.
+        /// Assigns the properties in argument order, which differs from the order they are
+        /// declared in; seedVersionOrEmpty maps to SeedWorkflowVersionOrEmpty, roles to
+        /// RolesWhichCanStartWorkflow and seedConnectorInstance to SeedConnectorInstances.
+        /// Every list is kept by reference, not copied.
         /// </summary>
-        public SharedDesignerWorkflowHeader(Guid identity, Guid version, Guid seedVersionOrEmpty, string seedKeyName, List<string> roles, bool hasSwimlanes,
-	        bool canBeStartedWithoutParameters, List<Guid> suitcaseVersionIdentifiers, bool startsInOfflineLane, bool startsInMachineLane, string workflowName, string startParametersSchemaVariable,
-	        string outputVariableCollectionSchemaVariable, SharedPredefinedWorkflowInput predefinedWorkflowInput,
-	        SharedWorkflowOutputType workflowOutputType, bool useSQLiteTables, Guid applicationPackageId, List<SharedConnectorInstance> runTimeConnectorInstances, List<SharedConnectorInstance> seedConnectorInstance)
+        public SharedDesignerWorkflowHeader(
+	        Guid identity,
+	        Guid version,
+	        Guid seedVersionOrEmpty,
+	        string seedKeyName,
+	        List<string> roles,
+	        bool hasSwimlanes,
+	        bool canBeStartedWithoutParameters,
+	        List<Guid> suitcaseVersionIdentifiers,
+	        bool startsInOfflineLane,
+	        bool startsInMachineLane,
+	        string workflowName,
+	        string startParametersSchemaVariable,
+	        string outputVariableCollectionSchemaVariable,
+	        SharedPredefinedWorkflowInput predefinedWorkflowInput,
+	        SharedWorkflowOutputType workflowOutputType,
+	        bool useSQLiteTables,
+	        Guid applicationPackageId,
+	        List<SharedConnectorInstance> runTimeConnectorInstances,
+	        List<SharedConnectorInstance> seedConnectorInstance)
         {
 	        Identity = identity;
 	        Version = version;
@@ -38,10 +53,8 @@
 	        SeedKeyName = seedKeyName;
 	        RolesWhichCanStartWorkflow = roles;
 	        HasSwimlanes = hasSwimlanes;
+	        CanBeStartedWithoutParameters = canBeStartedWithoutParameters;
 	        SuitcaseVersionIdentifiers = suitcaseVersionIdentifiers;
-	        // This constructor does not chain to the parameterless one, so the true default does
-	        // not apply and the passed value is used as is.
-	        CanBeStartedWithoutParameters = canBeStartedWithoutParameters;
 	        StartsInOfflineLane = startsInOfflineLane;
 	        StartsInMachineLane = startsInMachineLane; 
 	        WorkflowName = workflowName;
@@ -51,7 +64,6 @@
 	        WorkflowOutputType = workflowOutputType;
 	        UseSQLiteTables = useSQLiteTables;
 	        ApplicationPackageId = applicationPackageId;
-	        // Both connector instance lists are kept by reference, not copied.
 	        RunTimeConnectorInstances = runTimeConnectorInstances;
 	        SeedConnectorInstances = seedConnectorInstance;
         }
@@ -70,7 +82,10 @@
 
 	    public bool HasSwimlanes { get; set; }
 
-	    public bool CanBeStartedWithoutParameters { get; set; }
+	    /// <summary>
+	    /// True by default; the full constructor replaces the default with its argument.
+	    /// </summary>
+	    public bool CanBeStartedWithoutParameters { get; set; } = true;
 
         public bool StartsInOfflineLane { get; set; }
 
